Asking for the gravestones to draw near a point returns every one in range, however many there are. Where players die in the same spot over and over, the renderer is handed all of those stones and has no say in the number. Let the caller of `Props` optionally limit how many graves come back. When the limit forces a choice, this client's own graves must win over other players', and nearer ones over farther ones. Calls that give no limit must keep returning the same graves in the same order, and pickup and map marks must not be affected.

`Props` walks every held grave, skips the map-only ones, skips anything whose horizontal distance from `near` exceeds `radius`, and yields the rest. The only lever a caller has is the radius. That is a poor one for crowding, because shrinking it to thin out a busy spot also hides a lone stone in open country. Gravestones also pile up where people keep dying, so the count inside a fixed radius has no natural ceiling. What is missing is a bound on the number itself.

The caller could put its own `Take` on the sequence, but that would cut in whatever order the dictionary gives, which has nothing to do with distance or ownership. The yielded tuple holds an asset id, a position, an open flag and a rotation, and nothing that says whose grave it is. A caller could sort by position afterwards, but from the tuples alone it could not favour the player's own stone. The choice therefore belongs here, where `Mine` is still at hand.

Ownership has to rank above distance. The player's own grave is the one stone they are walking back to, and `InReach` only ever offers graves that are `Mine`. If the cap went purely by distance, a cluster of strangers' stones could push out a grave the player can still pick up, leaving a pickup with nothing drawn for it. With own graves first, they compete only with each other for places. That can still drop one if the cap is smaller than the number of own graves in range, and then the nearest ones stay.

I add the limit as an optional third parameter defaulting to `int.MaxValue`, so calls with two arguments compile as they are. The ranking runs only when the limit is below the number of held graves. Without a limit that condition can never hold, so the sequence is still the dictionary's values, filtered and in held order. A separate method for the capped case would repeat the filter and the tuple for no gain. Sorting every time would be simpler still, but it would change the order existing callers get and charge them for a sort they did not ask for.

Take `near` at (0, 64, 0) with a radius of 32, strangers' graves at X 2, 3 and 4, and an own grave at X 10, all with Z 0. The squared distances are 4, 9, 16 and 100 against 1024, so today all four come back, and they still do when no limit is given. With a limit of 2, the own grave at X 10 comes first and the stranger's at X 2 second. A stone at exactly X 32 gives 1024 and is drawn both before and after, since the present test skips only what is strictly greater.

The distance is now needed for the range filter and for the ranking, and `InReach` already computes the same sum inline. I move it into one small private helper used by all three, so that nearest means the same thing when drawing and when picking up. `InReach` keeps its comparison and its rule that ties go to the first met. `OrderByDescending` and `ThenBy` are stable, so equal distances within a group keep held order there too.

A few limits deserve a thought. Zero or a negative number yields nothing, because `Take` treats both that way, and the doc comment says so. If the limit is below the held count but above the number in range, everything in range still comes back, only ranked. The result stays lazy, as it is now. `Marks` is not capped, and the class summary should say that the limit concerns drawing alone.

A test should pin the example above with a limit of 2, checking both positions and their order, and the same set without a limit, checking that all four come back in held order. A limit of 0 giving an empty sequence, and a map-only grave never taking up a place under the limit, are worth one case each. The renderer probably needs a follow-up to choose a sensible number; until it passes one, nothing on screen changes.

@@ -11,6 +11,9 @@
 /// Pure: feed it messages, read its state. No graphics, sockets, or clocks — the
 /// renderer draws from <see cref="Props"/>, <see cref="InReach"/> and
 /// <see cref="Marks"/> ask where you can stand.
+///
+/// Only drawing can be capped. Picking up and the map's markers always consider every
+/// grave held, whatever limit the renderer asks <see cref="Props"/> for.
 /// </summary>
 public sealed class RemoteGraves
 {
@@ -62,17 +65,31 @@
 
     // ── what the renderer reads ──────────────────────────────────────────────────
 
-    /// <summary>Every grave worth drawing near <paramref name="near"/>.</summary>
-    public IEnumerable<(string AssetId, Vector3 Position, bool Open, int Rotation)> Props(Vector3 near, float radius)
+    /// <summary>
+    /// The graves worth drawing near <paramref name="near"/>: every one in range, or at most
+    /// <paramref name="most"/> of them when a cap is given.
+    /// </summary>
+    /// <remarks>
+    /// A cap keeps this client's own graves ahead of everyone else's, and the nearest first
+    /// within each group, so strangers' stones never crowd out the one you came back for.
+    /// A cap of zero or less draws nothing.
+    /// </remarks>
+    public IEnumerable<(string AssetId, Vector3 Position, bool Open, int Rotation)> Props(
+        Vector3 near, float radius, int most = int.MaxValue)
     {
-        foreach (GraveEntry g in _graves.Values)
+        IEnumerable<GraveEntry> drawn = _graves.Values.Where(
+            g => !g.MapOnly && FlatDistanceSquared(g.At, near) <= radius * radius);
+
+        // Rank only when the cap could bite; otherwise the held order stands.
+        if (most < _graves.Count)
         {
-            if (g.MapOnly) continue;
-            // Distance is measured on X and Z only, so height never hides a grave; comparing
-            // squares avoids a square root.
-            float dx = g.At.X - near.X, dz = g.At.Z - near.Z;
-            if (dx * dx + dz * dz > radius * radius) continue;
+            drawn = drawn.OrderByDescending(g => g.Mine)
+                         .ThenBy(g => FlatDistanceSquared(g.At, near))
+                         .Take(most);
+        }
 
+        foreach (GraveEntry g in drawn)
+        {
             // Every grave is drawn with the same mesh and no hue; only position and turn vary.
             yield return ("gravestone_large", g.At, false, g.Turn);
         }
@@ -90,10 +107,9 @@
             if (!g.Mine || g.MapOnly) continue;
             if (!GraveRules.Within(g.At, feet)) continue;
 
-            float dx = g.At.X - feet.X, dz = g.At.Z - feet.Z;
             // Among graves within reach, the smallest squared horizontal distance wins; ties keep
             // the first met.
-            float d = dx * dx + dz * dz;
+            float d = FlatDistanceSquared(g.At, feet);
             if (d < bestDist) { bestDist = d; best = g; }
         }
 
@@ -105,4 +121,14 @@
         _graves.Values.Where(g => g.Mine)
                       .Select(g => ((int)g.At.X, (int)g.At.Z))
                       .ToList();
+
+    /// <summary>
+    /// Squared distance on X and Z only, so height never hides a grave; comparing squares
+    /// avoids a square root.
+    /// </summary>
+    private static float FlatDistanceSquared(Vector3 a, Vector3 b)
+    {
+        float dx = a.X - b.X, dz = a.Z - b.Z;
+        return dx * dx + dz * dz;
+    }
 }
